The song loop in the streamed level generator decides twice which file acts as a song's preview. It decides once for the stored preview path and again, through a separate if/else, for the clip it actually loads. If one of the two rules changes and the other does not, the stored path and the playing clip can drift apart. The choice should be made once and used by both.

For each song folder the loop lists `preview.mp3` and sets `previewPath` with `preview.Length == 1 ? preview[0].FullName : music.FullName`. A few lines later it loads the preview clip. That load does not read the path it just stored. Instead it repeats the same test in an if/else whose two branches differ only in the file name given to `loadClip`. Both branches load as 3D and write `levelPack.levels[i].audioPreview`. So the "exactly one preview.mp3, otherwise the song" rule exists in two copies, and three near-identical coroutine calls sit where two would do.

I want to pick the preview `FileInfo` once, right after the listing, as `preview.Length == 1 ? preview[0] : music`. Then `previewPath` and the 3D load both take `FullName` from that single value. The "Without exactly one preview.mp3" comment moves up to sit on that choice. I considered making the load read `levelPack.levels[i].previewPath` back, since the path is already stored. Keeping a `FileInfo` local is more direct and matches how `music` is handled: the song load already uses `music.FullName`, not the stored `mp3path`. Pulling the whole clip-loading pair into a helper would also work, but the two loads differ in the 3D flag and the target field, so a helper would mostly just pass those through.

Behaviour stays the same in every case I can find. Take a folder with `song.mp3` and `preview.mp3`. Today `preview` has one entry, `previewPath` is the preview's full path, and the if branch loads that same path as 3D. With the change, `previewFile` is `preview[0]` and both the path and the load use it, so the result is identical. Now take a folder with only `song.mp3`. Today `preview` is empty, `previewPath` falls back to the song's path, and the else branch loads `music.FullName` as 3D. With the change, `previewFile` is `music` and the outcome matches. A folder whose only mp3 is named `preview.mp3` already yields the same file for `music` and `preview[0]`, before and after. The `Length == 1` test is kept exactly, so a listing with several matches still falls back to the song.

The callbacks still capture `i`. The outer coroutine yields on each `loadClip` coroutine until it finishes, so `i` still names the current song when a callback runs. I reword that comment to cover both loads, because it now precedes two callbacks rather than introducing only the first. The order of loading is unchanged: the 2D song, then the 3D preview, then the layer files. No other part of the loop or the portal setup depends on the removed branch.

A test would use one folder with and one folder without a `preview.mp3`. In each case it should check that `previewPath` equals the path of the clip that ends up in `audioPreview`. That clip should be the preview file when present and the song otherwise. It should also check that `StreamedSong` is always loaded from `mp3path`.

@@ -55,35 +55,31 @@
             // song.mp3; with song.mp3 then preview.mp3 it also takes song.mp3; with a single mp3
             // it takes that one.
             var music = mp3s.Length >= 2 && mp3s[1].Name != "preview.mp3" ? mp3s[1] : mp3s[0];
+            // Without exactly one preview.mp3, the song itself serves as the preview.
             var preview = song.GetFiles("preview.mp3");
+            var previewFile = preview.Length == 1 ? preview[0] : music;
 
 			levelPack.levels[i] = new StreamedLevelInfo();
 
             levelPack.levels[i].Name = song.Name;
             levelPack.levels[i].mp3path = music.FullName;
-            // Without exactly one preview.mp3, the song itself serves as the preview.
-            levelPack.levels[i].previewPath = preview.Length == 1 ? preview[0].FullName : music.FullName;
+            levelPack.levels[i].previewPath = previewFile.FullName;
             levelPack.levels[i].layerPaths = System.Array.ConvertAll(layers, layer => layer.FullName);
 			levelPack.levels[i].Hash = "blam";
 			// Completing a streamed level unlocks nothing.
 			levelPack.levels[i].providesLockCode = string.Empty;
 
-			// The callback writes into levels[i] while the outer coroutine waits on this one, so i
-			// still names the current song when the callback runs.
+			// The callbacks write into levels[i] while the outer coroutine waits on each load, so i
+			// still names the current song when they run.
 			yield return StartCoroutine(loadClip("file://" + music.FullName, false,
 				value => {
 					levelPack.levels[i].StreamedSong = value;
 				}));
             // The preview clip is loaded as 3D; the song is loaded as 2D.
-            if(preview.Length == 1) {
-                yield return StartCoroutine(loadClip("file://" + preview[0].FullName, true, value => {
-						levelPack.levels[i].audioPreview = value;
-					}));
-            }else{
-                yield return StartCoroutine(loadClip("file://" + music.FullName, true, value => {
-						levelPack.levels[i].audioPreview = value;
-					}));
-            }
+            yield return StartCoroutine(loadClip("file://" + previewFile.FullName, true,
+				value => {
+					levelPack.levels[i].audioPreview = value;
+				}));
 
 			// Layer files are read in the order GetFiles returns them and kept as in-memory
 			// streams.
